Every run may look up the user's local application data folder for the default log location, even when logging is off or a log folder is given. Make startup pay only for defaults it uses, including the empty firmware-update-mode product id list. Resulting values must stay the same.

DefaultLogLocation is a static readonly field whose initializer calls Environment.GetFolderPath and Path.Combine. LogSettings shows no static constructor next to it, so the runtime may run that initializer at any moment before the first read of the field. In practice this can happen as soon as a method that merely mentions the field is prepared for execution. Program creates the log directory only if CreateLogFile is set, and then picks either the default folder or LogLocation, so a run without logging can pay for a folder lookup whose result it never reads. This is startup cost rather than a loop, and it is the most expensive default here.

I want the lookup tied to the first actual read. A static constructor would make the timing precise but worse, because creating the first LogSettings instance would then trigger it. A property that recomputes the path would repeat the lookup on each read, and NLogSetup reads the value in more than one place. A Lazy<string> behind a static property defers the work and still does it once, and its default mode is thread-safe. The type initializer then only creates the Lazy object and its delegate.

Take LogLocation set to D:\logs. The directory expression picks D:\logs under both versions, but today the default folder may have been resolved anyway, while afterwards it is not resolved unless something reads it. With LogLocation unset, the result is the same combined path as today. DfuProductIds follows the same idea on a much smaller scale: without the dfupid option each settings object allocates its own new int[0], and Array.Empty<int>() gives an array of length 0 without that allocation. Sharing it is safe because a zero-length array has no elements to overwrite. I leave ProductIds alone, since a shared List<int> could be modified by any holder.

Callers that read LogSettings.DefaultLogLocation compile unchanged, though going from field to property means that they must be rebuilt. The new static property carries no Parameter attribute, so the command line parser probably ignores it, which is worth checking. A test should pin down that DefaultLogLocation equals the local application data folder combined with the same two sub-folders, that two reads return the same string, and that a fresh DeviceIdentificationSettings has a non-null, empty DfuProductIds.

@@ -19,7 +19,7 @@
         public List<int> ProductIds { get; set; } = new List<int>();
 
         [Parameter(new[] { "dfupid" }, Description = "Product ids in firmware update mode, comma separated")]
-        public int[] DfuProductIds { get; set; } = new int[0];
+        public int[] DfuProductIds { get; set; } = Array.Empty<int>();
 
         [Parameter(new[] { "sn" }, Description = "Device serial number")]
         public string SerialNumber { get; set; }
@@ -27,7 +27,18 @@
 
     public class LogSettings
     {
-        public static readonly string DefaultLogLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CydaZo", "logs");
+        // Lazy, so that runs which never use the default folder do not pay for the lookup.
+        private static readonly Lazy<string> LazyDefaultLogLocation = new Lazy<string>(() =>
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "CydaZo",
+                "logs"));
+
+        /// <summary>
+        /// Log folder used when none is given. It is resolved once, on the first read.
+        /// </summary>
+        public static string DefaultLogLocation => LazyDefaultLogLocation.Value;
+
         public const string DefaultLogName = "CydaZo.log";
 
         [Switch(new[] { "l" }, Description = "Write a log file")]
